When the profile server answers an icon request with something that is not a whole number, such as an empty reply, the player's icon output keeps whatever it held before. Let each scene choose a stand-in icon for that case, so a stale picture is not shown.

getUserProfile hands the reply text straight to int.Parse and stores the result in output.runtimeValue. That works only while the server sends a plain whole number. For anything else int.Parse throws, the coroutine ends there, and the output is never written. The profile object passes its playerImage asset as that output, so a profile that held icon 7 for one player probably goes on showing 7 for the next player whose reply cannot be read.

I want the scene to decide what appears instead, so I add a public fallbackIcon field that can be set in the inspector. A hard-coded number inside the method would be shorter, but which icon suits as a stand-in depends on the picture set, and this class knows nothing about that. An extra parameter would push the same choice onto every caller, and the existing two-argument calls should keep working as they are. The field defaults to 0, which is probably an acceptable picture, though that still has to be checked against the icons in use.

For parsing I use int.TryParse with NumberStyles.Integer and the same en-US culture, which accepts the same texts as the present int.Parse call. A reply of "7" gives 7 before and after. An empty reply throws a FormatException today and leaves an old 7 in place; with fallbackIcon at 3 it now stores 3. A number too large for an int takes the same path instead of throwing an OverflowException. TryParse writes 0 on failure, so I parse into a local and assign the output once, after the fallback is chosen.

The exception no longer reaches the console, so a warning carrying the id and the reply takes its place. The network error branch is separate and I leave it alone: no reply came, so there is nothing to interpret. A test should start with an output of 7, set fallbackIcon to 3, and check that an unreadable reply yields 3 while a numeric reply still yields its own number.

@@ -44,6 +44,12 @@
     public String_Data savedUser;
 
     /// <summary>
+    /// Icon number that getUserProfile stores when the server's reply is not a whole number.
+    /// </summary>
+    [Header("Player Profile")]
+    public int fallbackIcon = 0;
+
+    /// <summary>
     /// Receives raw reply text, through .value in the username and sign-up methods and through
     /// .data.runtimeValue in signIn and the first getUser overload.
     /// </summary>
@@ -321,9 +327,16 @@
         if (string.IsNullOrEmpty(www.error))
         {
             Debug.Log(www.text);
-            // Parsed with en-US number rules; a reply that is not a whole number makes int.Parse
-            // throw, which ends the coroutine without setting the output.
-            output.runtimeValue = int.Parse(www.text, new System.Globalization.CultureInfo("en-US"));
+            // Parsed with en-US number rules; a reply that is not a whole number, including an
+            // empty one, gives the fallback icon so the output never keeps an earlier icon.
+            int icon;
+            if (int.TryParse(www.text, System.Globalization.NumberStyles.Integer,
+                new System.Globalization.CultureInfo("en-US"), out icon) == false)
+            {
+                Debug.LogWarning("No icon number for user " + i + " in reply: " + www.text);
+                icon = fallbackIcon;
+            }
+            output.runtimeValue = icon;
         }
         else
         {
